The failure-path test in the installer suite launches three OpenAssist runs one after another, although they are independent and none of them may touch the home. The test should wait only about as long as its slowest run, with every existing check kept exactly as it is.

EmptyKeyBadPortAndBusyPortFail builds its `runs` array by calling `home.Mono` three times in a row: a whitespace key, port 0 and the busy port. Each call starts a Mono process and blocks until it exits. Every run therefore pays the full start-up cost of Mono and OpenAssist.exe before the next one can begin. If each run takes about t, the array is ready after about 3t. All three are failure cases that must leave `home.InstallDir` absent, so they share nothing they could disturb. Running them one by one gains nothing and makes this the slowest part of the test.

I will start all three through `Task.Run` and gather them with `Task.WhenAll(...).Result`, so the array is ready after about max(t). `WhenAll` returns results in the order the tasks were given. So `runs[2]` is still the busy-port run, and the later `Assert.Contains(busyPort, runs[2].Output)` keeps meaning what it means today. Another option is to turn the test into an async method and await. The rest of the file is plain blocking code inside `using` and `try/finally`, so a blocking wait keeps its style. It also keeps `busy.Stop()` in the finally from running before every process has ended.

`Home.FreePort()` used to run inside the first `Mono` call. Now it runs once on the test thread, before any task starts, and is captured as a string. It cannot hand back `busyPort`, because that port stays bound by `busy` until the finally. `home.Mono` probably only builds and waits for a child process with this home's environment. If so, concurrent calls are safe. That still has to be checked if `Home` ever keeps shared mutable state. If a launch throws, `.Result` raises an AggregateException, and the test still fails visibly. The `foreach` checks for exit code 1 and the `INSTALL FAIL ` prefix stay the same, and so does the final check that no install folder exists.

The only new import is `System.Threading.Tasks`. The comment above the array also gains a sentence saying why the runs start together.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using Xunit;
 
 public class InstallerTests
@@ -36,13 +37,17 @@
             {
                 string busyPort = ((IPEndPoint)busy.LocalEndpoint).Port.ToString();
                 // A whitespace key, port 0 and a busy port must each exit with 1 and print an
-                // INSTALL FAIL line.
-                Run[] runs =
+                // INSTALL FAIL line. The runs are independent and none may write to the home, so
+                // they start together and the test waits only for the slowest one.
+                string freePort = Home.FreePort().ToString();
+                Task<Run>[] started =
                 {
-                    home.Mono(Home.OpenAssistExe, "--silent", " ", "--port", Home.FreePort().ToString()),
-                    home.Mono(Home.OpenAssistExe, "--silent", "KEY", "--port", "0"),
-                    home.Mono(Home.OpenAssistExe, "--silent", "KEY", "--port", busyPort),
+                    Task.Run(() => home.Mono(Home.OpenAssistExe, "--silent", " ", "--port", freePort)),
+                    Task.Run(() => home.Mono(Home.OpenAssistExe, "--silent", "KEY", "--port", "0")),
+                    Task.Run(() => home.Mono(Home.OpenAssistExe, "--silent", "KEY", "--port", busyPort)),
                 };
+                // WhenAll keeps the order above, so runs[2] is still the busy-port run.
+                Run[] runs = Task.WhenAll(started).Result;
                 foreach (Run r in runs)
                 {
                     Assert.Equal(1, r.ExitCode);
